The question panel repeats itself. The loop that locks or unlocks every option button is written out twice. The correct answer is also set up in a separate copy of the per-option block before the loop that handles the remaining options. Please consolidate this so future changes to option setup or button locking only happen in one place. Visible behaviour must stay the same. One difference is accepted: a question with no options now shows an empty panel instead of failing.

Today `Select` walks every pooled `CTriviaOption` and sets its button's `interactable` to false. `CreateQuestion` walks the same pool with the identical loop body and sets it back to true. Option setup is duplicated as well. `_options[0]` is activated, given `SetOption(aQuestion.options[0], true)` and a random sibling index. Then a loop starting at 1 repeats the same three steps with `false`. The only difference between the two copies is the boolean passed to `SetOption`. If one copy changes and the other doesn't, the first answer could start behaving differently from the rest. That is the real risk.

I'll put the button loop in one private helper that takes the interactable value. `Select` calls it with false and `CreateQuestion` calls it with true. The helper still covers the whole pool, including instances about to be deactivated, so the existing comment about re-enabling hidden ones stays true. For the options, a single loop from 0 that passes `i == 0` to `SetOption` says directly that the first entry in the data is the answer. One alternative is to keep the special case and only factor the three steps into a method. That would still leave two call sites and the odd `tOpt` reuse across them, so the merged loop is simpler.

The order of side effects must not change. `Random.Range(0, aQuestion.options.Length)` is still called once per option, in index order, so the shuffle draws from the random stream exactly as before. Each option is still activated before `SetOption` runs.

Take a four-option question shown with a pool of three. The pool first grows to four. Before and after the change, `_options[0]` gets true, `_options[1..3]` get false, and four sibling indices are drawn in the range 0 to 3. For a question with no options, the old code is different. If the pool is non-empty, it activates `_options[0]` and then throws at `aQuestion.options[0]`. If the pool is empty, it throws at `_options[0]`. The new loop runs zero times, and the trailing loop deactivates every pooled instance. The result is a panel with no buttons. That is the one difference, so I'll rewrite the comment that says at least one option must exist.

Nothing changes for callers. `CreateQuestion` keeps its signature and `Select(bool)` stays public for `CTriviaOption`. `Select` on a panel that never received a question still dereferences a null `_options`, now inside the helper. A play-mode test should check that, across several questions, exactly one active option receives true and it holds `options[0]`'s data. It should also check that all buttons are locked after `Select` and unlocked after the next `CreateQuestion`.

@@ -34,12 +34,20 @@
         Inst = this;
     }
 
-    public void Select(bool aCorrect)
+    /// <summary>
+    /// Sets interactable on the button of every pooled option, including deactivated ones.
+    /// </summary>
+    private void SetOptionsInteractable(bool aInteractable)
     {
         for (int i = 0; i < _options.Count; i++)
         {
-            _options[i].GetComponentInChildren<Button>().interactable = false;
+            _options[i].GetComponentInChildren<Button>().interactable = aInteractable;
         }
+    }
+
+    public void Select(bool aCorrect)
+    {
+        SetOptionsInteractable(false);
         // Only a correct answer passes the category stored by CreateQuestion; a wrong one passes
         // null.
         if (aCorrect)
@@ -69,23 +77,16 @@
 
         // Buttons disabled by the previous Select are re-enabled here, including pooled ones about
         // to be hidden.
-        for (int i = 0; i < _options.Count; i++)
-        {
-            _options[i].GetComponentInChildren<Button>().interactable = true;
-        }
+        SetOptionsInteractable(true);
 
         // Only the first option in the data is passed true to SetOption, so options[0] must be the
-        // answer and at least one option must exist. Each option gets a random sibling index so
-        // the on-screen order is shuffled.
-        CTriviaOption tOpt = _options[0];
-        tOpt.gameObject.SetActive(true);
-        tOpt.SetOption(aQuestion.options[0], true);
-        tOpt.transform.SetSiblingIndex(Random.Range(0, aQuestion.options.Length));
-        for (int i = 1; i < aQuestion.options.Length; i++)
+        // answer; a question without options shows no buttons. Each option gets a random sibling
+        // index so the on-screen order is shuffled.
+        for (int i = 0; i < aQuestion.options.Length; i++)
         {
-            tOpt = _options[i];
+            CTriviaOption tOpt = _options[i];
             tOpt.gameObject.SetActive(true);
-            tOpt.SetOption(aQuestion.options[i], false);
+            tOpt.SetOption(aQuestion.options[i], i == 0);
             tOpt.transform.SetSiblingIndex(Random.Range(0, aQuestion.options.Length));
         }
         for (int i = aQuestion.options.Length; i < _options.Count; i++)
